Table tabs in this report window do not treat the localizer the way the window title does. When the form is localized again, the title changes but the tabs of tables already open keep their old wording, so one window mixes two languages. Without a localizer the title is simply kept, yet opening a new table fails outright.

Open tabs should follow the current language together with the title, each keeping its report number. Without a localizer a new table should still open, its tab showing the report symbol and number. A tab renamed by something else should keep that name.

The form has two places that ask LC.Localizer for text, and they disagree about what may happen. Localize checks the localizer for null before it reads the window title, and its comment says that the earlier title is kept in that case. CreateNewDocument reads StdReports.TableTab straight from LC.Localizer with no check, while it builds the caption of the new tab. So the same condition that is tolerated for the title is an exception for the tab.

The second half of the problem is timing. The tab caption is worked out once, when the table is created, and assigned to table.Text. Localize touches only the form's own Text after it calls base.Localize. Nothing in that method goes back to tables that are already open, so a later call with another language leaves their captions as they were. The base method might do something about child windows, which I still have to check, but it can hardly know the TableTab wording this form composes.

Take a table whose report has index 2, and suppose the localizer gives "Table" for StdReports.TableTab. The tab reads "Table 2" today. If the localizer then gives "Tabelle" and Localize runs, the title is read afresh but the tab still says "Table 2". With the new code the same call builds "Tabelle 2" from the same report and assigns it to the tab, right after the title has been set.

Now take a null localizer and a report with index 1 whose symbol is SAFE_PO. Today the indexer is applied to null, so CreateNewDocument throws a NullReferenceException before the table has its caption. In the new code the caption falls back to the symbol and becomes "SAFE_PO 1", and creation goes on. With a localizer present the composed text is exactly what it is now: the word, a space and the index.

I want one method that composes the caption, GetTabCaption, used both when a table is created and when it is renamed. Two copies of the format would invite the very kind of drift that the title and the tab show today. The fallback belongs there too, because it is a property of the caption and not of the moment of creation. The symbol is a sensible stand-in, since it is already on the dataset and identifies the report without any translation.

Renaming needs a way to reach the open tables. The mSafePoTable field is not enough, because it is overwritten with each new table and so knows only the latest one. The comment beside that assignment says that earlier tables stay reachable through their report's TableView. Walking the reports is therefore an alternative, but I would have to check what type TableView has and whether a closed table is ever cleared from it.

I prefer that the form keeps its own small record, mTabs, keyed by the table. Each entry holds the report, so the index can be read again, and the caption the form last gave the tab. The key is a control, which the dictionary should compare by reference, so two tables never collide. Holding the report costs little, because the table probably refers to the same dataset through its ReportData anyway.

The stored caption is there for one reason. A table's Text can be set by others, for instance by the table itself while it is being set up or after its data is generated. If Localize overwrote every tab blindly, it would throw such a name away. So UpdateTabCaptions compares the current Text with the caption on record and leaves the tab alone when they differ. A tab that had become "Week 14" stays "Week 14".

That rule also handles a form that starts without a localizer and gets one later. The tab opened as "SAFE_PO 1" still equals its recorded caption, so the next Localize turns it into "Table 1" and records the new text. The opposite direction is just as quiet: if the localizer is null when Localize runs, the tabs are not visited at all, and they keep their wording exactly as the title does.

A record of open tables must not keep closed ones alive. I therefore subscribe to the table's Disposed event when the tab is registered, and the handler removes the entry and unsubscribes. I choose Disposed over a closing event because a docked window may be hidden on close and shown again later, and such a table should still be renamed. Renaming a hidden table does no harm. The mSafePoTable field keeps its present behaviour, since it is not part of this problem.

Registration comes after Show, as the last step of CreateNewDocument. If anything earlier in the method throws, the form does not remember a half-built table. The caption passed along is the local string that was assigned, not table.Text read back at the end. Reading it back would record whatever name the table had acquired by then as if the form had given it, and a later Localize would wipe that name out.

Localize also runs very early in the form's life, so the dictionary has to exist by then. A field initializer takes care of that, because C# runs the initializers of a derived class before the base constructor body, and a virtual call from there would find an empty dictionary rather than null. With no tables open the loop has nothing to do, and the first localization behaves as it does now. Changing Text inside the loop does not alter the dictionary, so enumerating it directly is safe as long as no handler of the text change disposes a table.

The report number deserves a look as well. OnNewReport assigns report.Index from LastIndex before the table is created, and the renamed caption reads that same Index again. The number on the tab thus stays the one the user already knows, unless other code renumbers reports, in which case the tab would take up the current number at the next localization. The comment in OnNewReport should say that the index is used on both occasions, and the description at the top of the file should mention the renaming.

A test should pin down four things. Two open tables both change wording on Localize and keep their own numbers, which proves that more than the latest table is reached. A table opened under a null localizer gets the symbol and index and does not throw. A tab whose Text was changed from outside survives Localize untouched. Finally, after one table is disposed, Localize renames the remaining one without touching the disposed one. The test has to swap LC.Localizer, so it should put the previous value back when it ends.

@@ -3,10 +3,13 @@
  * parameter panel, and creates one table tab for each new report. OnNewReport builds a
  * ReportElements holding a fresh SafePoDataSet and registers it in Reports. CreateNewDocument then
  * binds a new SafePoTable to that dataset and docks it into DocPanel. The parameter panel then
- * receives default dates for the report symbol. Localize sets the window title from the localizer.
+ * receives default dates for the report symbol. Localize sets the window title from the localizer
+ * and renames the tabs of the open tables to match. For that the form remembers each table it
+ * created, with the caption it gave the tab, until the table is disposed.
  * Info is backed by a static field, so every instance of the form shares it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torlafen.Kernel;
 using Torlafen.LangTools;
@@ -28,6 +31,13 @@
 
         private SafePoTable mSafePoTable;
         private SafePoParams mSafePoParams;
+
+        /// <summary>
+        /// Tables created by this form that are not disposed yet, with the data needed to rename
+        /// their tabs when the language changes.
+        /// </summary>
+        private readonly Dictionary<SafePoTable, ReportTab> mTabs =
+            new Dictionary<SafePoTable, ReportTab>();
 
         private System.ComponentModel.IContainer components;
 
@@ -97,10 +107,12 @@
         {
             base.Localize();
 
-            // Without a localizer, the title set earlier is kept instead of being cleared.
+            // Without a localizer, the title and the tab captions set earlier are kept instead of
+            // being cleared.
             if (LC.Localizer != null)
             {
                 Text = LC.Localizer["StdReports.SAFE_PO_Title"];
+                UpdateTabCaptions();
             }
         }
 
@@ -135,7 +147,8 @@
 
             Reports.Add(report);
             // The report is added to Reports before its index is assigned from LastIndex. That
-            // index then appears in the tab caption built in CreateNewDocument.
+            // index then appears in the tab caption set in CreateNewDocument, and again whenever
+            // Localize renames the tab.
             report.Index = LastIndex;
             ActRepData = report;
 
@@ -162,7 +175,10 @@
         {
             SafePoTable table = new SafePoTable(this);
 
-            table.Text = $"{LC.Localizer["StdReports.TableTab"]} {rep.Index}";
+            // Kept in a local, so that the caption given here is the one registered below, even if
+            // the table changes its own text in between.
+            string caption = GetTabCaption(rep);
+            table.Text = caption;
 
             // The cast throws if the dataset is not a SafePoDataSet. OnNewReport always supplies
             // one.
@@ -177,6 +193,77 @@
             mSafePoTable = table;
 
             mSafePoTable.Show(DocPanel);
+            RegisterTab(table, rep, caption);
+        }
+
+        #endregion
+        #region Tab captions
+
+        /// <summary>
+        /// Builds the tab caption of a report from the localized word for a table and the report
+        /// index. Without a localizer, the report symbol takes the place of the word.
+        /// </summary>
+        private static string GetTabCaption(ReportElements rep)
+        {
+            string prefix = LC.Localizer != null
+                ? LC.Localizer["StdReports.TableTab"]
+                : rep.DataSet.Symbol;
+
+            return $"{prefix} {rep.Index}";
+        }
+
+        /// <summary>
+        /// Remembers the table until it is disposed, so that Localize can rename its tab.
+        /// </summary>
+        private void RegisterTab(SafePoTable table, ReportElements rep, string caption)
+        {
+            mTabs[table] = new ReportTab(rep, caption);
+            table.Disposed += Table_Disposed;
+        }
+
+        private void Table_Disposed(object sender, EventArgs e)
+        {
+            if (sender is SafePoTable table)
+            {
+                table.Disposed -= Table_Disposed;
+                mTabs.Remove(table);
+            }
+        }
+
+        /// <summary>
+        /// Gives every remembered tab its caption in the current language.
+        /// </summary>
+        private void UpdateTabCaptions()
+        {
+            foreach (KeyValuePair<SafePoTable, ReportTab> pair in mTabs)
+            {
+                SafePoTable table = pair.Key;
+                ReportTab tab = pair.Value;
+
+                // A text that differs from the last caption given here was set by someone else and
+                // is left alone.
+                if (table.Text != tab.Caption)
+                    continue;
+
+                tab.Caption = GetTabCaption(tab.Report);
+                table.Text = tab.Caption;
+            }
+        }
+
+        /// <summary>
+        /// The report shown in a tab and the caption this form last gave that tab.
+        /// </summary>
+        private class ReportTab
+        {
+            public ReportTab(ReportElements report, string caption)
+            {
+                Report = report;
+                Caption = caption;
+            }
+
+            public ReportElements Report { get; }
+
+            public string Caption { get; set; }
         }
 
         #endregion
